Every resection setup starts with the instrument height forced to zero, so the operator has to enter it again even when the calling screen already knows it. This happens, for example, when it was just measured or carries over from a setup on the same tripod. Callers should be able to start a resection with a known instrument height, and existing callers that pass only the workflow arguments should still start at zero. Heights that make no sense, such as negative, NaN or infinite values, should be rejected when the workflow is created rather than at station initialisation.

Today the workflow has a single constructor taking `IWorkflowArgs`. It chains to `base(args)` and registers one `TsDataSetupTask` as both the initial and the final task. Nothing about the instrument itself is decided there. All of it happens in `OnInit`, which initialises the setup helper, writes `InstrumentsInterface.TheInstruments.InstrumentHeight = 0`, resets station data and writes a resection placeholder station with an invalid location. The zero is a literal. No caller can influence it, and every resection therefore begins with a height of zero that the user must overwrite.

That is the gap I want to close. The workflow already knows how to seed instrument state before `base.OnInit()` runs, and the comment there says base initialisation runs only after that state is prepared. The natural fix is to let the seed value come from whoever creates the workflow, and to keep zero as what an unqualified creation gets.

I could instead read the current `InstrumentHeight` in `OnInit` and keep it, on the theory that the previous setup's height is a good guess. I don't like that. The current code only ever assigns that property, and silently inheriting a height from an unrelated earlier setup would be a behaviour change for every existing caller. The comment before `ResetStationData` also says plainly that no previous setup should carry into this resection. Carrying the old height over would cut against that intent. An explicit value supplied at creation keeps the decision with the caller, who actually knows whether the tripod moved.

I could also pass the height through the workflow arguments, since `WorkflowArgs.TsSetupArgs` already has parameters like `SetElevationBenchmark`. But those arguments are shared across the setup workflows, and adding a key there would reach beyond this class. A constructor parameter is local to the resection workflow and visible at the call site.

So I add a second constructor taking `IWorkflowArgs args, double instrumentHeight`. It calls `base(args)` and contains the body the existing constructor has today. The existing constructor keeps its signature and becomes a one-liner chaining to `this(args, DefaultInstrumentHeight)`, with a private constant of 0. The order of work for existing callers stays the same: the base constructor runs, then the task is created, added as initial task, set as final task and stored in `_resectionPointsTask`. The only new step in between is a validation that 0 always passes. The height is stored in a new readonly field `_initialInstrumentHeight`, and `OnInit` assigns that field instead of the literal zero.

Validation belongs at construction, because that is the point where the caller's intent is known and a stack trace leads back to the mistake. If a bad value were only noticed in `OnInit`, the error would surface inside the workflow framework's initialisation, far from the call. I reject NaN, positive and negative infinity, and anything below zero. Zero itself stays valid because it is today's behaviour. Negative zero compares as equal to zero, so it passes `>= 0` and behaves like zero. The constructor throws `ArgumentOutOfRangeException` naming `instrumentHeight`. The message is a plain developer-facing string, not an entry from `SCS900Strings`, because the operator should never see it. The UI resources are for the operator.

Callers that build the height from user input should be able to check it before constructing the workflow, without catching an exception. So I expose the rule as a public static `IsValidInstrumentHeight(double)`, and the constructor uses that same method, so the rule lives in one place. I also add a read-only `InitialInstrumentHeight` property so a caller or a test can confirm what the workflow will seed without running `OnInit` against the instrument singleton.

Take two examples. With `new TSResectionSetupWorkflow(args)`, the current code writes 0 to `InstrumentHeight` in `OnInit`. The new code chains with 0, validation passes, `InitialInstrumentHeight` is 0, and `OnInit` writes 0, so nothing changes. With `new TSResectionSetupWorkflow(args, 1.52)` there is no way to express this today. Under the new code `InitialInstrumentHeight` returns 1.52, and `OnInit` writes 1.52 before resetting station data and writing the placeholder station. With `new TSResectionSetupWorkflow(args, -0.3)` or `double.NaN`, construction throws and no workflow exists.

There is one thing I still have to check. `ResetStationData` runs after the height is assigned, in the same order as today. If that reset also cleared the instrument height, the supplied value would be lost. I think this is probably not the case, since the existing code would then have no reason to assign zero before the reset. Still, I'll confirm it in the instruments class before relying on it. I also assume `InstrumentHeight` is a `double`. The literal `0` assignment compiles against any numeric type, but a `double` field will only assign cleanly to a `double` or wider property. That is probably fine, but it also needs a look.

The rest of the workflow does not need to know about the height. `OnWorkflowCancel` still prompts with `Msg_CanInstrumentSetup`. `OnWorkflowAccept` still hands `_resectionPointsTask` to `SaveResectionSetup`, which presumably reads the instrument height from the instruments singleton as before. `OnCleanUp` still resets only the benchmark parameter. If the user edits the height during the workflow, the edited value wins, because the field is only used to seed the singleton once in `OnInit`.

On documentation, the class summary gets a short remark that the height starts at zero unless a known height is supplied. The new constructor documents its parameter. `OnInit` gets a one-line comment in place of the implicit assumption that zero is always right.

Tests should cover several things. The single-argument constructor yields `InitialInstrumentHeight` of 0. A positive value round-trips through the property. Zero and negative zero are accepted. Negative values, NaN and both infinities throw `ArgumentOutOfRangeException` with the parameter name `instrumentHeight`. `IsValidInstrumentHeight` agrees with the constructor on all those inputs. If a test can drive `OnInit` against a stub instrument, it should also check that the supplied height is what ends up on `InstrumentHeight`.

@@ -13,6 +13,10 @@
     /// <summary>
     /// This is the workflow class for performing Resection setup.
     /// </summary>
+    /// <remarks>
+    /// The instrument height starts at zero unless a known height is supplied when the
+    /// workflow is created, for example when the operator has already measured it.
+    /// </remarks>
     public class TSResectionSetupWorkflow : TSSetupBaseWorkflow
     {
         /// <summary>
@@ -26,14 +30,38 @@
             }
         }
 
+        /// <summary>
+        /// The instrument height used when the caller does not supply one.
+        /// </summary>
+        private const double DefaultInstrumentHeight = 0;
+
         private TsDataSetupTask _resectionPointsTask;
+
+        private readonly double _initialInstrumentHeight;
 
         /// <summary>
         /// Initializes a new instance of the TSResectionSetupWorkflow class.
         /// </summary>
         /// <param name="args">The starting configuration for the this workflow.</param>
-        public TSResectionSetupWorkflow(IWorkflowArgs args) : base(args)
+        public TSResectionSetupWorkflow(IWorkflowArgs args) : this(args, DefaultInstrumentHeight)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TSResectionSetupWorkflow class with a known instrument height.
+        /// </summary>
+        /// <param name="args">The starting configuration for the this workflow.</param>
+        /// <param name="instrumentHeight">The instrument height the setup starts with.</param>
+        public TSResectionSetupWorkflow(IWorkflowArgs args, double instrumentHeight) : base(args)
+        {
+            if (!IsValidInstrumentHeight(instrumentHeight))
+            {
+                throw new ArgumentOutOfRangeException("instrumentHeight", instrumentHeight,
+                    "The instrument height must be a finite, non-negative value.");
+            }
+
+            _initialInstrumentHeight = instrumentHeight;
+
             // One task serves as both the initial and final task, so the workflow holds a single
             // step, and accept saves from this same task.
             var task = new TsDataSetupTask(Args);
@@ -44,12 +72,24 @@
         }
 
         /// <summary>
+        /// Gets the instrument height the setup starts with.
+        /// </summary>
+        public double InitialInstrumentHeight
+        {
+            get
+            {
+                return _initialInstrumentHeight;
+            }
+        }
+
+        /// <summary>
         /// Takes actions when the the workflow is initialized.
         /// </summary>
         protected override bool OnInit()
         {
             InstrumentsInterface.TheInstruments.InitializeTsSetupHeper(true);
-            InstrumentsInterface.TheInstruments.InstrumentHeight = 0;
+            // Starts from the height supplied at creation, which is zero unless the caller knows it.
+            InstrumentsInterface.TheInstruments.InstrumentHeight = _initialInstrumentHeight;
             // Clears any earlier station data before a new at-station record is written below, so
             // no previous setup carries into this resection.
             InstrumentsInterface.TheInstruments.ResetStationData();
@@ -101,5 +141,15 @@
             base.OnCleanUp();
         }
 
+        /// <summary>
+        /// Checks whether a value can be used as the starting instrument height.
+        /// </summary>
+        /// <param name="instrumentHeight">The candidate instrument height.</param>
+        /// <returns>True if the height is finite and not negative.</returns>
+        public static bool IsValidInstrumentHeight(double instrumentHeight)
+        {
+            return !double.IsNaN(instrumentHeight) && !double.IsInfinity(instrumentHeight) && instrumentHeight >= 0;
+        }
+
     }
 }
